Every DICOM file saved from a rendered frame claims the same pixel spacing, 0.363382 mm, whatever depth or zoom the picture was rendered at, and an imported picture carries no spacing at all. Distances measured on such files in a viewer are therefore wrong or unavailable. Callers of SaveDICOM and ImportImage should be able to state the real row and column spacing in millimetres, and unusable values should be refused. Calls that give no spacing keep working as now. The spacing must also always be written with a decimal point, even under regional settings that use a comma.

SaveDICOM declares a local float, pixelSpace, with the value 0.363382f, and writes it twice over, as row and column spacing, into both ImagerPixelSpacing and PixelSpacing. Nothing in the signature lets a caller influence that. The method takes a bitmap and four connection settings, so whoever rendered the frame and knows its scale has no way to pass that knowledge along.

That matters because pixel spacing is what a viewer multiplies by when somebody draws a distance on the image. Suppose a frame is rendered so that one pixel covers 0.1 mm. A line of 100 pixels is then 10 mm long, but a viewer that trusts the file as it is written now reports 36.3382 mm. The figure looks precise and nothing hints that it is a constant.

ImportImage has the opposite gap. Its own summary says it builds a bare dataset holding only the image and SOP attributes, so a converted picture has no spacing and a viewer has no physical scale to work from. A user who knows the scale of the picture cannot record it during the conversion. It is the same missing input, so I want both methods to accept it in the same form and to share the code that turns it into text.

There is a second weakness in the same statements. The text is built by concatenating a float with a backslash, and that uses the current culture. With a point as decimal separator the result is 0.363382\0.363382, which is right. Under German regional settings it becomes 0,363382\0,363382, and a comma is not allowed in a DICOM decimal string. If I let callers supply their own numbers through the same concatenation I would spread that fault, so the formatting has to move to the invariant culture.

For the interface I prefer overloads to optional parameters. The five-argument SaveDICOM and the one-argument ImportImage stay exactly as they are declared, so existing source and already compiled code still bind to them. The callers I know of go through StoreDICOM with a file opened from disk, and that method needs no change, since it is handed a finished dataset whose spacing is not its business.

I also consider deriving the spacing from the bitmap's DPI and decide against it. DPI describes how large the picture should appear on a screen or on paper, not how much tissue a pixel covers. A value guessed that way would be just as misleading as the constant, only harder to spot. The scale has to come from the code that knows the imaging geometry, so an explicit argument is the honest choice.

I take two numbers rather than one because DICOM stores two and they can differ when a picture is stretched in one direction. The order is easy to get wrong: the first value is the distance between rows, which is vertical, and the second is the distance between columns, which is horizontal. Naming the parameters rowSpacing and columnSpacing and stating the directions in the summary should keep callers from swapping them. With 0.2 and 0.1 the file gets 0.2\0.1, where the present statements would write 0.363382\0.363382 regardless.

The old five-argument SaveDICOM simply forwards with the existing figure for both values, now held in a named constant. As a double formatted to ten significant digits, 0.363382 comes out as 0.363382, so on a machine with a decimal point the stored text is unchanged. On a machine with a decimal comma it does change, from the malformed version to the correct one, and that is an intended difference.

Ten significant digits is a deliberate limit. A DICOM decimal string may hold at most 16 characters per value, and a computed spacing such as 1.0 / 3 could run past that if written in full. With G10 it becomes 0.3333333333, which is 12 characters. Even the worst case for a positive double, ten digits with a point and a three-digit exponent, comes to 16. The precision lost is far below anything measurable on an image.

Some inputs have no meaning as a distance: zero, negative numbers, NaN and infinity. Zero is the likely one, from a scale that has not been initialised yet. I refuse these with an ArgumentOutOfRangeException naming the offending parameter. Writing the check as a negated comparison with zero also catches NaN, because every comparison with NaN is false; positive infinity needs its own test. Falling back to the default instead would silently bring back the very wrong measurement this is meant to avoid.

The way that refusal surfaces differs between the two methods, and I keep each one's existing habit. SaveDICOM turns exceptions into a message box, so the formatting happens where the dataset is filled and a bad spacing ends the same way, before any file is saved. ImportImage has no such handling, so its exception reaches the caller. There I format the spacing before the picture is even opened, so a bad argument costs nothing and leaves no file behind.

Inside the import, the two public forms need one shared body. I let that body take the finished spacing text, with null meaning that none was given, and add the attribute only when there is something to add. A plain ImportImage call therefore still produces a dataset without PixelSpacing. I write only PixelSpacing there and not ImagerPixelSpacing, because the latter refers to the detector plane of an imaging device and an arbitrary picture has none. SaveDICOM already writes both with equal text, and I leave that pairing alone.

A test should pin a few things. Importing a small picture with 0.2 and 0.1 and reopening the result should give a PixelSpacing whose first value is 0.2 and second 0.1, which fixes the order. Importing without spacing should leave the attribute absent. The same import with the current culture set to de-DE should still store points. Zero, a negative value, NaN and positive infinity should each throw for either argument, with no .dcm appearing beside the picture.

SaveDICOM is harder to cover automatically, as it needs a rendered bitmap and a peer to send to, and it reports failure in a dialog. I would check it by hand: one save through the old signature, confirming 0.363382 in both attributes, and one with distinct values. Callers that render at varying scales probably still have to be taught to pass their real spacing, and until they do their files keep the present default. That is a separate step, and nothing here forces it to happen at once.

@@ -4,13 +4,15 @@
  * It then fills in patient data from Patient.GetInstance and fixed study values, saves the file
  * under the application folder and hands it to CStoreSCU.CStore for sending. StoreDICOM only sends
  * a file it is given. ImportImage converts a picture on disk with GetPixels and writes the result
- * beside it without sending.
+ * beside it without sending. SaveDICOM and ImportImage can both be given the real distance between
+ * pixels, so that a viewer can measure on the image.
  */
 using Dicom;
 using Dicom.Imaging;
 using Dicom.IO.Buffer;
 using FenvoDex.Model;
 using System;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Drawing;
@@ -20,6 +22,9 @@
 {
     public class CStore
     {
+        // Row and column spacing in millimetres that SaveDICOM writes when the caller gives none.
+        private const double DefaultPixelSpacing = 0.363382;
+
         // GB18030 (patient name and ID) is not built into .NET: its code page provider is registered first.
         static CStore()
         {
@@ -32,6 +37,20 @@
         /// disk.
         /// </summary>
         public static void SaveDICOM(RenderTargetBitmap bitmap, string ip, int port, string scu, string scp)
+        {
+            SaveDICOM(bitmap, ip, port, scu, scp, DefaultPixelSpacing, DefaultPixelSpacing);
+        }
+
+        /// <summary>
+        /// Saves and sends like the overload without spacing, but writes the given pixel spacing
+        /// in place of the default. A spacing that is not a positive number ends in the message
+        /// box like any other exception, before a file is saved.
+        /// </summary>
+        /// <param name="rowSpacing">Vertical distance between the centres of two rows, in
+        /// millimetres of the imaged object.</param>
+        /// <param name="columnSpacing">Horizontal distance between the centres of two columns, in
+        /// millimetres of the imaged object.</param>
+        public static void SaveDICOM(RenderTargetBitmap bitmap, string ip, int port, string scu, string scp, double rowSpacing, double columnSpacing)
         {
             // CStoreSCU.CStore reads these static fields, so they must be set before the send
             // below, and they keep these values for later calls.
@@ -114,11 +133,11 @@
                 dicomfile.Dataset.Add(DicomTag.StudyInstanceUID, StudyInstanceUIDi);
                 dicomfile.Dataset.Add(DicomTag.ImagesInSeriesRETIRED, "498765");
 
-                float pixelSpace = 0.363382f;
-                // Two values, row and column spacing, are joined by a backslash, the DICOM
-                // separator for multiple values, and both take the same fixed figure.
-                dicomfile.Dataset.Add(DicomTag.ImagerPixelSpacing, pixelSpace + "\\" + pixelSpace);
-                dicomfile.Dataset.Add(DicomTag.PixelSpacing, pixelSpace + "\\" + pixelSpace);
+                // Row spacing comes first, then column spacing. Both attributes take the same
+                // text, as the rendered frame has no separate detector plane.
+                string pixelSpacing = FormatPixelSpacing(rowSpacing, columnSpacing);
+                dicomfile.Dataset.Add(DicomTag.ImagerPixelSpacing, pixelSpacing);
+                dicomfile.Dataset.Add(DicomTag.PixelSpacing, pixelSpacing);
                 // The patient's birthday without dashes, so "1990-01-02" becomes "19900102".
                 dicomfile.Dataset.Add(DicomTag.PatientBirthDate, patient.Birthday.Replace("-", ""));
                 dicomfile.Dataset.Add(DicomTag.StudyDate, DateTime.Now);
@@ -205,6 +224,28 @@
         /// </summary>
         public static void ImportImage(string file)
         {
+            ConvertImage(file, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload without spacing and also records the pixel spacing of the
+        /// picture. A spacing that is not a positive number throws before the picture is opened.
+        /// </summary>
+        /// <param name="rowSpacing">Vertical distance between the centres of two rows, in
+        /// millimetres of the imaged object.</param>
+        /// <param name="columnSpacing">Horizontal distance between the centres of two columns, in
+        /// millimetres of the imaged object.</param>
+        public static void ImportImage(string file, double rowSpacing, double columnSpacing)
+        {
+            ConvertImage(file, FormatPixelSpacing(rowSpacing, columnSpacing));
+        }
+
+        /// <summary>
+        /// Does the work of both ImportImage overloads; pixelSpacing is the finished DICOM text,
+        /// or null when the spacing of the picture is not known.
+        /// </summary>
+        private static void ConvertImage(string file, string pixelSpacing)
+        {
             var input = new Bitmap(file);
 
             byte[] dcmBytes = GetPixels(input);
@@ -219,6 +260,11 @@
             dataset.Add(DicomTag.BitsAllocated, (ushort)8);
             dataset.Add(DicomTag.SOPClassUID, "1.2.840.10008.5.1.4.1.1.2");
             dataset.Add(DicomTag.SOPInstanceUID, DicomUIDGenerator.GenerateDerivedFromUUID().UID);
+            // Without a known spacing the attribute is left out rather than filled with a guess.
+            if (pixelSpacing != null)
+            {
+                dataset.Add(DicomTag.PixelSpacing, pixelSpacing);
+            }
 
             DicomPixelData pixelData = DicomPixelData.Create(dataset, true);
             pixelData.BitsStored = 8;
@@ -265,5 +311,30 @@
             }
             return pix;
         }
+
+        /// <summary>
+        /// Joins row and column spacing, in that order, with a backslash, the DICOM separator for
+        /// multiple values: 0.2 and 0.1 give 0.2\0.1.
+        /// </summary>
+        private static string FormatPixelSpacing(double rowSpacing, double columnSpacing)
+        {
+            return FormatSpacing(rowSpacing, nameof(rowSpacing)) + "\\" + FormatSpacing(columnSpacing, nameof(columnSpacing));
+        }
+
+        /// <summary>
+        /// Writes one spacing as a DICOM decimal string, and throws when it cannot be a distance.
+        /// </summary>
+        private static string FormatSpacing(double spacing, string name)
+        {
+            // NaN fails every comparison, so the negated test refuses it with zero and negatives.
+            if (!(spacing > 0) || double.IsPositiveInfinity(spacing))
+            {
+                throw new ArgumentOutOfRangeException(name, spacing, "Pixel spacing must be a positive number of millimetres.");
+            }
+
+            // DICOM wants a decimal point in every culture and at most 16 characters per value,
+            // which ten significant digits never exceed, even with an exponent.
+            return spacing.ToString("G10", CultureInfo.InvariantCulture);
+        }
     }
 }
